When Util rejects a value or fails on a file, the error rarely says which one. A bad bool, int or date from a dictionary gives no key, undecodable photo data gives only a generic argument error, and a failed file copy is logged as "Error" plus the exception. The message written for a missing source directory never appears.

Make these errors identify the key and value, the photo size, or the file or subdirectory, both folders and the copy step reached. A missing or non-directory source should get the intended DirectoryNotFoundException. Bad values and photos keep their exception types, and copying still continues past individual failures.

The weakness shared by these helpers is that they know exactly what they are working on when something fails, and then drop that knowledge. Someone reading the resulting exception or log line learns that a parse or a copy went wrong, but not which setting or which file to look at. I want each failure to carry the context already at hand, without changing which inputs succeed.

The dictionary readers are the clearest case. getDataAsBool throws a plain Exception whose text holds only the type of the value. If the map holds "yes", the message is "Invalid data type. Expect 'bool' but it is: System.String", which is misleading, because a string is perfectly acceptable when it says "true" or "false". The text is the problem, not the type, and neither the text nor the key is mentioned.

getDataAsInt and getDataAsDateTime do even less. They hand the text to int.Parse or DateTime.Parse and let the framework's exception escape. That exception cannot know the key, because the parser never receives it. When several settings are read in a row, the only clue is the stack trace, and that points at this shared helper first.

I could switch to TryParse and fall back to the default, since getDataAsInt already takes one. I reject that: its comment says bad text throws instead of falling back, and silently replacing a mistyped number with a default would hide the mistake. Catching the parse failure and rethrowing the same exception type with a better message keeps that rule. The framework exception goes along as the inner exception, so its detail is not lost either.

The int case needs two catches, because int.Parse signals malformed text with FormatException and a number that is too big with OverflowException. Folding them into one type could break a caller that tells them apart. For the overflow I also want the permitted range in the text, since "expected an int" is not much help to someone who did supply a whole number.

Concretely, take key "Port" with the string "3000000000". Today the caller gets an OverflowException with the framework's generic wording about an Int32. Afterwards it is still an OverflowException, but it reads "Invalid data for 'Port'. Expect 'int from -2147483648 to 2147483647' but it is '3000000000' of type System.String". A double 3.5 under the same key still fails with FormatException, now showing System.Double, which explains at once why a number was refused. The string "42" still gives 42.

The separate string branch in the int and date readers does not need to survive the rewrite. Calling ToString on a string returns that same string, so a single parse call covers both branches and gives one place to catch. The null check stays ahead of it, so a null value still yields the default or the empty DateTime. The date parse still uses the current culture, so the same texts are accepted as before.

For photos, Image.FromStream raises an ArgumentException when it cannot decode the data, with nothing tying it to the photo. I keep that type, name imgdata as the parameter and put the byte count in the message. The count is cheap and useful: zero bytes suggests an empty upload, while a large count suggests a wrong format. The one trap is a null array, which makes the MemoryStream constructor throw ArgumentNullException, itself an ArgumentException. Creating the stream before the try keeps that failure as it is, and also avoids reading Length from null in the handler.

In DirectoryCopy the order of statements defeats the check. dir.GetDirectories() runs before dir.Exists is tested, and on a missing folder it throws by itself, so the message beginning "Source directory does not exist" is never produced. Moving the check ahead of the enumeration is enough. A missing folder gives DirectoryNotFoundException either way; only the text becomes the intended one.

There is a small difference when the source path names a file. Exists is false for it, so it now gets DirectoryNotFoundException rather than the general IOException from the enumeration. That type derives from IOException, so a handler for the broader type still works. Exists can also be false when the attributes themselves cannot be read, and in that rare case an access error would turn into the not-found error. The existing wording, "does not exist or could not be found", is loose enough for that, and I accept it.

The per-file catch is the least informative spot. It logs "Error" glued to the exception, and many failures there come from setting access rules, where the exception text need not name the file. It also matters how far things got: if CopyTo succeeded and SetAccessControl failed, the data is at the destination with the wrong rules and times. If reading the source rules failed, nothing was copied. Someone repairing a partial copy needs to tell those situations apart.

I therefore keep a short description of the current step in a local variable and use it in the catch. Splitting the block into several try statements would say the same thing with far more nesting and would tempt me to alter what happens after a failure. With one variable the flow is unchanged: the first failure still ends work on that entry, and the loop moves on. The subdirectory catch gets the same treatment, because "Failed to copy directory" is wrong when the contents arrived and only the times failed. Files use the LogError overload that takes an exception, as the subdirectory catch already does.

As an example, suppose a.txt is copied from C:\old to D:\new and the rules cannot be applied. The log text goes from "Error" followed by the exception to "Copying file a.txt from C:\old to D:\new failed while setting the access rules of the copy", with the exception passed alongside. I build this from the name and the two directory strings rather than the combined path, because Path.Combine runs inside the try and its result may not exist when the handler runs.

Tests should pin the exception types as well as the texts: FormatException for "abc" and OverflowException for "3000000000" with the key in both messages and an inner exception set, and the key and "yes" in the bool message. Null imgdata should still give ArgumentNullException, while a few junk bytes give an ArgumentException with their count. A nonexistent source should produce the message with its path. For copying, a locked source file beside a normal one should show that the normal one still arrives. Any caller that matches the old bool wording would notice the new text; that is unlikely, but it is worth a search.

@@ -45,12 +45,23 @@
         /// <summary>
         /// Stretches the image to exactly 96x96, ignoring aspect ratio, then encodes it as JPEG at
         /// qualities 80, 70 and so on down to 10. It returns the first encoding under 102400 bytes,
-        /// or null if even quality 10 is too large. Image.FromStream throws for data it cannot
-        /// decode.
+        /// or null if even quality 10 is too large. Data that cannot be decoded as an image gives
+        /// an ArgumentException that states how many bytes were supplied.
         /// </summary>
         public static byte[] normalizeJPegImage(byte[] imgdata)
         {
-            Image newThumbPhoto = Util.ResizeImage(Image.FromStream(new MemoryStream(imgdata)), new Size(96, 96), false);
+            // Created outside the try so that a null imgdata keeps its own ArgumentNullException.
+            MemoryStream imgStream = new MemoryStream(imgdata);
+            Image photo;
+            try
+            {
+                photo = Image.FromStream(imgStream);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Photo data of " + imgdata.Length + " bytes cannot be decoded as an image", "imgdata", e);
+            }
+            Image newThumbPhoto = Util.ResizeImage(photo, new Size(96, 96), false);
 
             ImageCodecInfo myImageCodecInfo;
             EncoderParameter myEncoderParameter;
@@ -142,9 +153,19 @@
         }
 
         /// <summary>
+        /// Builds the text for a dictionary value that cannot be read as the expected type. It
+        /// names the key, the value's text and the value's own type.
+        /// </summary>
+        private static string invalidValueMessage(string key, string expected, object data)
+        {
+            return "Invalid data for '" + key + "'. Expect '" + expected + "' but it is '" + data + "' of type " + data.GetType();
+        }
+
+        /// <summary>
         /// A missing key or null value gives defaultVal, and a real bool is returned as is.
-        /// Otherwise the value's text must be "true" or "false" ignoring case, or an exception is
-        /// thrown. For example, "TRUE" gives true and "yes" throws.
+        /// Otherwise the value's text must be "true" or "false" ignoring case, or an exception
+        /// naming the key and the value is thrown. For example, "TRUE" gives true and "yes"
+        /// throws.
         /// </summary>
         public static bool getDataAsBool(IDictionary<string, object> map, string key, bool defaultVal)
         {
@@ -160,7 +181,7 @@
                 else if (String.Equals("false", data.ToString(), StringComparison.CurrentCultureIgnoreCase))
                     return false;
                 else
-                    throw new Exception("Invalid data type. Expect 'bool' but it is: " + data.GetType());
+                    throw new Exception(invalidValueMessage(key, "bool", data));
             }
             return defaultVal;
         }
@@ -188,7 +209,8 @@
         }
         /// <summary>
         /// A missing key or null value gives DateTime.MinValue. Otherwise the text is parsed with
-        /// the current culture, and DateTime.Parse throws on text it cannot read.
+        /// the current culture, and text that cannot be read gives a FormatException naming the
+        /// key and the value.
         /// </summary>
         public static DateTime getDataAsDateTime(IDictionary<string, object> map, string key)
         {
@@ -197,9 +219,14 @@
                 object data = map[key];
                 if (data == null)
                     return new DateTime();
-                if (data is string)
-                    return DateTime.Parse((string)data);
-                return DateTime.Parse(data.ToString());
+                try
+                {
+                    return DateTime.Parse(data.ToString());
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(invalidValueMessage(key, "DateTime", data), e);
+                }
             }
             return new DateTime();
         }
@@ -207,7 +234,7 @@
         /// <summary>
         /// A missing key or null value gives defaultValue. Any other value is parsed, so
         /// non-numeric or out-of-range text throws instead of falling back; "42" gives 42, while
-        /// 3.5 throws.
+        /// 3.5 throws. The FormatException or OverflowException names the key and the value.
         /// </summary>
         public static int getDataAsInt(IDictionary<string, object> map, string key, int defaultValue)
         {
@@ -216,9 +243,19 @@
                 object data = map[key];
                 if (data == null)
                     return defaultValue;
-                if (data is string)
-                    return int.Parse((string)data);
-                return int.Parse(data.ToString());
+                try
+                {
+                    return int.Parse(data.ToString());
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(invalidValueMessage(key, "int", data), e);
+                }
+                catch (OverflowException e)
+                {
+                    string expected = "int from " + int.MinValue + " to " + int.MaxValue;
+                    throw new OverflowException(invalidValueMessage(key, expected, data), e);
+                }
             }
             return defaultValue;
         }
@@ -229,25 +266,38 @@
         public static void DirectoryMove(string termusername, string sourceDirName, string destDirName)
         {
             DirectoryCopy(termusername, sourceDirName, destDirName, true);            
+        }
+
+        /// <summary>
+        /// Builds the log text for one file or subdirectory that could not be copied completely.
+        /// The step tells whether the copy was already made when the failure happened.
+        /// </summary>
+        private static string copyFailedMessage(string kind, string name, string sourceDirName, string destDirName, string step)
+        {
+            return "Copying " + kind + " " + name + " from " + sourceDirName + " to " + destDirName + " failed while " + step;
         }
 
         /// <summary>
         /// Recursively copies files and subdirectories along with their access rules and their
         /// creation, last-access and last-write times. A failure on one file or subdirectory is
-        /// logged and skipped so the rest still copy. Failures reading the source or creating the
-        /// destination propagate to the caller.
+        /// logged with its name and the step that failed, then skipped so the rest still copy.
+        /// A missing source gives a DirectoryNotFoundException. Other failures reading the source
+        /// or creating the destination also propagate to the caller.
         /// </summary>
         public static void DirectoryCopy(string termusername, string sourceDirName, string destDirName, bool copySubDirs)
         {
             LoggerSimple.LogInfo(termusername, "Info: Copying Data from " + sourceDirName + " to " + destDirName);
+            DirectoryInfo dir = new DirectoryInfo(sourceDirName);
+
+            // Checked before anything is listed, because GetDirectories throws its own error for
+            // a missing directory.
+            if (!dir.Exists)
+            {
+                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
+            }
+
             // Get the subdirectories for the specified directory.
-            DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = dir.GetDirectories();
-
-            if (!dir.Exists)
-            {
-                throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
-            }
 
             // If the destination directory doesn't exist, create it.
             if (!Directory.Exists(destDirName))
@@ -259,6 +309,8 @@
             FileInfo[] files = dir.GetFiles();
             foreach (FileInfo file in files)
             {
+                // Describes the step under way, so that the log shows how far this file got.
+                string step = "reading its access rules";
                 try
                 {
                     FileSecurity fSecurity = file.GetAccessControl();
@@ -268,22 +320,26 @@
                     // unchanged.
                     fSecurity.SetAccessRuleProtection(true, true);
 
+                    step = "copying its data";
                     string destFilePathName = Path.Combine(destDirName, file.Name);
                     string sourceFilePathName = Path.Combine(sourceDirName, file.Name);
 
                     file.CopyTo(destFilePathName, true);
+
+                    step = "setting the access rules of the copy";
                     var info = new FileInfo(destFilePathName);
                     info.SetAccessControl(fSecurity);
 
                     // Times are set after the copy and the access rules, so they replace the times
                     // the copy gave the new file.
+                    step = "setting the times of the copy";
                     File.SetCreationTime(destFilePathName, File.GetCreationTime(sourceFilePathName));
                     File.SetLastAccessTime(destFilePathName, File.GetLastAccessTime(sourceFilePathName));
                     File.SetLastWriteTime(destFilePathName, File.GetLastWriteTime(sourceFilePathName));
                 }
                 catch (Exception e)
                 {
-                    LoggerSimple.LogError(termusername, "Error" + e);
+                    LoggerSimple.LogError(termusername, copyFailedMessage("file", file.Name, sourceDirName, destDirName, step), e);
                 }
             }
 
@@ -292,11 +348,13 @@
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
+                    string step = "reading its access rules";
                     try
                     {
                         DirectorySecurity fSecurity = subdir.GetAccessControl();
                         fSecurity.SetAccessRuleProtection(true, true);
 
+                        step = "copying its contents";
                         string destFilePathName = Path.Combine(destDirName, subdir.Name);
                         string sourceFilePathName = Path.Combine(sourceDirName, subdir.Name);
 
@@ -304,16 +362,19 @@
                         // afterwards. Otherwise, writing files into it would change its last-write
                         // time again.
                         DirectoryCopy(termusername, subdir.FullName, destFilePathName, copySubDirs);
+
+                        step = "setting the access rules of the copy";
                         var info = new DirectoryInfo(destFilePathName);
                         info.SetAccessControl(fSecurity);
 
+                        step = "setting the times of the copy";
                         Directory.SetCreationTime(destFilePathName, Directory.GetCreationTime(sourceFilePathName));
                         Directory.SetLastAccessTime(destFilePathName, Directory.GetLastAccessTime(sourceFilePathName));
                         Directory.SetLastWriteTime(destFilePathName, Directory.GetLastWriteTime(sourceFilePathName));
                     }
                     catch (Exception e)
                     {
-                        LoggerSimple.LogError(termusername, "Failed to copy directory", e);
+                        LoggerSimple.LogError(termusername, copyFailedMessage("directory", subdir.Name, sourceDirName, destDirName, step), e);
                     }
                 }
             }
